Repainting the list costs more than it needs to. For every cell of every row, the sub-item handler looks up the row's first sub-item and compares objects to learn whether it is in the first column. Both paint handlers do a type test and cast before the cheap control-wide settings, even when checkboxes or three-state are off. Painting an intermediate row also asks the native control for the item rectangle four times. Painting should stay exactly as it looks today, with much less work per cell during scrolling, resizing and selection changes.

Today the control paints itself through three owner-draw handlers, and two of them matter for cost. `ListViewEx_DrawItem` runs once per visible row. `ListViewEx_DrawSubItem` runs once per visible cell, because in details view every column, the first one included, comes through it. Scrolling, resizing a column, changing the selection or hovering all send these events again, so any waste in them is repeated across the whole view many times.

The sub-item handler is the worst case. It first tests `e.Item is ListViewItemEx`, then calls `IsSubItem`, which indexes `e.Item.SubItems[0]` and calls `Equals` against `e.SubItem`, and only then looks at `Intermidate`, `CheckBoxes` and `threeState`. With five columns and forty visible rows, one repaint does that lookup and comparison two hundred times, only to learn something the event already carries as a plain integer. The event args have a `ColumnIndex`, and the first column is index 0. That is exactly the case where `e.SubItem` is the row's own first sub-item. So `IsSubItem` can become an integer comparison with the same result, and its comment can say so.

The second waste is the order of the tests. Both handlers do the type test and cast before anything else, and only afterwards check `CheckBoxes && threeState`. Those two are control-wide and almost free. When either is false, which is what a caller gets after setting `ThreeState = false`, no item can ever need the mixed box, and every paint event should fall through to `e.DrawDefault = true` without touching the item. I want one small private predicate that checks `threeState` and `CheckBoxes` first, then does a single `as` cast and reads `Intermidate`. Both handlers call it. That removes the duplicated nested blocks, where each branch ended in its own `e.DrawDefault = true; return;`. The result for each item is the same, because the condition is the same conjunction in a different order.

In the sub-item handler I also test the column before the predicate. For the non-first columns, the most common cells in a multi-column view, the handler then leaves after one integer compare. The existing comment still holds and I keep it: in details view the first column is painted through DrawSubItem as well, so both handlers must still draw the mixed box. I thought about stopping the double drawing of the first column. But whether the framework still raises the sub-item event when the item handler skips default drawing is a detail I have not checked, and the comment says the redundancy is deliberate. Removing it would risk a visible regression, so it stays.

The third waste is inside `DrawItemCheckBox`. It reads `item.Bounds` four times: for X, for Y, for Location and for Size. That property probably goes to the native control for the item rectangle on each read, so one intermediate row costs four round trips where one would do. `Rectangle` is a value type, so I can read `item.Bounds` once into the local `rectangle`, take the checkbox point from that copy, and then shift it by 24 for the text. It gives the same rectangle as before. The old code built a new `Rectangle` from the same Location and Size, which is a copy with the same values.

Here is a concrete row. Say an intermediate item reports bounds at X 0, Y 17, width 300, height 17. Before, the box is drawn at point (6, 19) and the text rectangle is X 24, Y 17, width 300, height 17, after four bounds queries. After the change the point is still (6, 19) and the text rectangle is still X 24, Y 17, width 300, height 17, from one query. The width is not reduced when X moves. That matches the old behaviour, and I leave it alone because fixing layout is not the point here.

Now take a non-intermediate `ListViewItemEx` in the third column with three-state on. Before, the handler tests the type, then fetches `SubItems[0]` and runs `Equals`, gets false, and ends at `e.DrawDefault = true`. After, `ColumnIndex` is 2, `IsSubItem` is true, and the handler sets `e.DrawDefault = true` straight away without touching the item. For a plain `ListViewItem` in column 0, the predicate's `as` cast gives null, it returns false, and the default drawing happens as before.

I keep the selection handling and the text drawing as they are. The event state flags could stand in for `item.Selected`, but the framework's selected state in owner-draw events is known to be unreliable in some cases. It is read only once per call anyway, so it is not worth the risk. `Font` and the brushes also stay as they are.

Nothing public changes. `ThreeState` keeps its getter and setter, the constructor still turns on details view and owner draw, and `DrawItemCheckBox` keeps its signature and return value. Code that creates the list and sets `ThreeState = false` keeps working and gets the same painting. With the new order it now takes the cheapest path in every handler.

A test should check, for a three-state list with checkboxes, that an intermediate `ListViewItemEx` still gets the mixed box in the first column and default drawing elsewhere. It should check that turning `ThreeState` off gives default drawing for every item. And it should check that plain `ListViewItem` rows always draw by default. It is simplest to assert on `DrawDefault` after raising the paint events against a hidden control.

@@ -49,8 +49,22 @@
 		
 		private bool IsSubItem(DrawListViewSubItemEventArgs e)
 		{
-			// The first subitem is the item itself, so only the other columns count as subitems.
-			return !(e.Item.SubItems[0].Equals(e.SubItem));
+			// The first column holds the item itself, so only the other columns count as subitems.
+			// Comparing the column index avoids fetching and comparing a subitem for every cell.
+			return e.ColumnIndex != 0;
+		}
+
+		/// <summary>
+		/// Tells whether an item needs the custom mixed checkbox. The cheap control-wide
+		/// settings are tested first, so ordinary paints fall through without a type check.
+		/// </summary>
+		/// <param name="item">item about to be painted</param>
+		private bool NeedsMixedCheckBox(ListViewItem item)
+		{
+			if (!threeState || !CheckBoxes)
+				return false;
+			ListViewItemEx listItemEx = item as ListViewItemEx;
+			return listItemEx != null && listItemEx.Intermidate;
 		}
 
 		/// <summary>
@@ -63,9 +77,11 @@
 			// Always draws the mixed state, because callers reach this only for intermediate
 			// items. The box sits 6,2 into the item, and the text starts 24 pixels in.
 			CheckBoxState state = CheckBoxState.MixedNormal;
-			Point point = new Point(item.Bounds.X + 6, item.Bounds.Y + 2);
+			// Bounds asks the native control for the item rectangle on every read, so fetch it
+			// once per paint instead of once per coordinate.
+			Rectangle rectangle = item.Bounds;
+			Point point = new Point(rectangle.X + 6, rectangle.Y + 2);
 			CheckBoxRenderer.DrawCheckBox(g, point, state);
-			Rectangle rectangle = new Rectangle(item.Bounds.Location, item.Bounds.Size);
 			rectangle.X += 24;
 			if (item.Selected)
 			{
@@ -85,18 +101,11 @@
 		private void ListViewEx_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 		{
 			// In details view the first column is also painted through DrawSubItem, so both
-			// handlers must draw the mixed box.
-			if (e.Item is ListViewItemEx && IsSubItem(e) == false)
+			// handlers must draw the mixed box. Every other column is drawn by default, which is
+			// decided by the column index alone before the item is looked at.
+			if (!IsSubItem(e) && NeedsMixedCheckBox(e.Item))
 			{
-				ListViewItemEx listItemEx=(ListViewItemEx)e.Item;
-				
-				if(listItemEx.Intermidate && CheckBoxes && threeState)
-				{
-					DrawItemCheckBox(e.Graphics, e.Item);
-					return;
-				}
-				
-				e.DrawDefault = true;
+				DrawItemCheckBox(e.Graphics, e.Item);
 				return;
 			}
 			e.DrawDefault = true;
@@ -109,17 +118,9 @@
 		/// <param name="e">paint events</param>
 		private void ListViewEx_DrawItem(object sender, DrawListViewItemEventArgs e)
 		{
-			if (e.Item is ListViewItemEx)
+			if (NeedsMixedCheckBox(e.Item))
 			{
-				ListViewItemEx listItemEx=(ListViewItemEx)e.Item;
-
-				if(listItemEx.Intermidate && CheckBoxes&& threeState)
-				{
-					DrawItemCheckBox(e.Graphics, e.Item);
-					return;
-				}
-				
-				e.DrawDefault = true;
+				DrawItemCheckBox(e.Graphics, e.Item);
 				return;
 			}
 			e.DrawDefault = true;
